The user-ownership filter only works for actions that name their parameters exactly "id" and "model" and for principals whose user ID claim is called "userid". An action that takes its user ID as "userId", or a model parameter named anything else, cannot use the attribute without being rewritten. The per-route model lookup is also buried inside the filter method, so a derived filter has no way to add a route. The attribute should let each action set these names, keep today's defaults, and let subclasses decide how a route's model yields its user ID.

Today `OnActionExecuting` hard-codes three strings. It looks up `filterContext.ActionParameters` under "id" and under "model", and it builds every `Claim` with the type "userid". The route switch on the last path segment sits inline inside the model branch. It casts the model to `UserLink`, `UserStatus` or `UserStoryView`, then calls `AuthorizeUserHasClaim` with that model's `UserID.ToString()`. Any parameter whose name differs gets no check from the attribute. The only fix today is to rename the action's parameters. The claim type is fixed as well, so an identity that stores the user ID under another claim type can never match.

I want the three names to become public settable properties on the attribute, called `IdParameter`, `ModelParameter` and `ClaimType`. Their defaults are "id", "model" and "userid". ASP.NET MVC attributes take named arguments, so an action can write `[UserAuthorize(IdParameter = "userId")]`. Every existing `[UserAuthorize]` use keeps exactly its current behaviour, because the defaults are the old literals. I prefer properties to constructor parameters for two reasons. They need no new constructor overloads, and any one of them can be set without repeating the others.

I also want to pull the route switch out into its own method, `GetModelUserId(string method, object model)`. It returns the user ID as a string, or null when the segment is not one of the known routes. Making it protected virtual lets a derived filter handle another route and fall back to `base` for the rest. The other option is to keep the switch inline and make only the strings configurable. That leaves no extension point, and the model branch stays three near-identical blocks. The caller now does a single null check and a single `AuthorizeUserHasClaim` call built with `ClaimType`.

I considered dispatching on the model's runtime type instead of the path segment. That would change which requests get checked, and the comments in the model branch describe the path-driven behaviour on purpose. So the route segment keeps choosing the type. The trailing-slash comment stays true: an empty segment falls to `default` and returns null, so no check happens, as now. The helper keeps the direct casts, so a model of the wrong type for its route still throws `InvalidCastException`. I move the comment about that next to the casts. The comment "Paths not listed here get no check" now points at the helper, because the list lives there.

For ordering, the id check still runs before the model check, and both may set `filterContext.Result`. The comment about a later failure overwriting `Result` stays accurate. The claim comparison is unchanged. `AuthorizeUserHasClaim` still receives a `Claim` and compares type and value. The only difference is that the type now comes from `ClaimType`, and by default that is the same string.

Example one, with defaults. A request to "/user/bookmark" has a `model` that is a `UserLink` with `UserID` 42, and the principal holds the claim userid="42". Under the present lines the switch matches "bookmark", the cast succeeds, and the claim ("userid","42") is found, so the action runs. Under the new lines `GetModelUserId("bookmark", model)` returns "42". The claim (`ClaimType`="userid","42") is found, and the outcome is identical. If the principal held userid="7", both versions set the same `APIResult` error.

Example two. An action takes `int userId` with value 7 and is marked `[UserAuthorize(IdParameter = "userId")]`. Today that named argument does not exist, so the code would not compile. Without it, `ContainsKey("id")` is false and the id branch never runs. With the new lines, `ContainsKey("userId")` is true and the filter builds ("userid","7"). A principal with userid="7" passes, and one with userid="8" receives the authorization error result.

Edge cases. A null model still throws `NullReferenceException` when `UserID` is read, as it does now. If someone sets a property to null, `ContainsKey(null)` throws `ArgumentNullException`. That is a misuse of the attribute, and it fails loudly, so I leave it. The known routes always return a non-null string from `ToString()`, so the null check only filters out unknown segments. I also update the class summary so it no longer claims a fixed "id" parameter and "userid" claim.

Tests should pin down a few things. With default properties, every existing route gives the same allow or deny result as before. A custom `IdParameter` is read and a custom `ClaimType` is required. An unknown or empty last segment produces no `Result`. A wrong model type for a route still throws `InvalidCastException`. Finally, a subclass that overrides `GetModelUserId` for a new segment has its returned ID checked against the claim.

@@ -9,11 +9,27 @@
 namespace BrinoTor.Filters
 {
     /// <summary>
-    /// Requires the caller's userid claim to equal the user ID in the request, taken from an "id"
-    /// parameter or from the model's UserID.
+    /// Requires the caller's user ID claim to equal the user ID in the request, taken from the ID
+    /// parameter or from the model's UserID. The parameter names and claim type default to "id",
+    /// "model" and "userid" and can be set per action, e.g. [UserAuthorize(IdParameter = "userId")].
     /// </summary>
     public class UserAuthorizeAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Name of the action parameter that holds a user ID. Defaults to "id".
+        /// </summary>
+        public string IdParameter { get; set; } = "id";
+
+        /// <summary>
+        /// Name of the action parameter that holds a model with a UserID. Defaults to "model".
+        /// </summary>
+        public string ModelParameter { get; set; } = "model";
+
+        /// <summary>
+        /// Type of the claim that carries the caller's user ID. Defaults to "userid".
+        /// </summary>
+        public string ClaimType { get; set; } = "userid";
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var user = filterContext.HttpContext.User as ClaimsPrincipal;
@@ -21,43 +37,52 @@
             if (user != null)
             {
                 // Check parameters that are IDs
-                if (filterContext.ActionParameters.ContainsKey("id"))
+                if (filterContext.ActionParameters.ContainsKey(IdParameter))
                 {
                     // Claim values are strings, so the id is compared through ToString: id 42 must
                     // match the claim value "42" exactly.
-                    var claim = new Claim("userid", filterContext.ActionParameters["id"].ToString());
+                    var claim = new Claim(ClaimType, filterContext.ActionParameters[IdParameter].ToString());
                     // Both checks can run; a later failure overwrites Result, but either failure
                     // blocks the action.
                     AuthorizeUserHasClaim(user, claim, filterContext);
                 }
 
                 // Check parameters that are models
-                if (filterContext.ActionParameters.ContainsKey("model"))
+                if (filterContext.ActionParameters.ContainsKey(ModelParameter))
                 {
                     // The last path segment picks the model type, so "/user/bookmark" gives
                     // "bookmark". A trailing slash yields an empty segment, which matches no case.
                     var route = filterContext.HttpContext.Request.Path.Split('/');
                     var method = route[route.Length - 1];
+                    var modelUserId = GetModelUserId(method, filterContext.ActionParameters[ModelParameter]);
 
-                    // Paths not listed here get no check on the model.
-                    switch (method)
+                    // Paths not listed in GetModelUserId get no check on the model.
+                    if (modelUserId != null)
                     {
-                        case "bookmark":
-                            // The cast assumes the model parameter has this route's type; any
-                            // other type throws InvalidCastException.
-                            var bookmark = (UserLink) filterContext.ActionParameters["model"];
-                            AuthorizeUserHasClaim(user, new Claim("userid", bookmark.UserID.ToString()), filterContext);
-                            break;
-                        case "status":
-                            var status = (UserStatus) filterContext.ActionParameters["model"];
-                            AuthorizeUserHasClaim(user, new Claim("userid", status.UserID.ToString()), filterContext);
-                            break;
-                        case "view":
-                            var view = (UserStoryView) filterContext.ActionParameters["model"];
-                            AuthorizeUserHasClaim(user, new Claim("userid", view.UserID.ToString()), filterContext);
-                            break;
+                        AuthorizeUserHasClaim(user, new Claim(ClaimType, modelUserId), filterContext);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's UserID as a string for the given last path segment, or null when the
+        /// segment names no model that carries a user ID. Override to support further routes.
+        /// </summary>
+        protected virtual string GetModelUserId(string method, object model)
+        {
+            // The cast assumes the model parameter has this route's type; any other type throws
+            // InvalidCastException.
+            switch (method)
+            {
+                case "bookmark":
+                    return ((UserLink) model).UserID.ToString();
+                case "status":
+                    return ((UserStatus) model).UserID.ToString();
+                case "view":
+                    return ((UserStoryView) model).UserID.ToString();
+                default:
+                    return null;
             }
         }
 
